The RndvSch OData model publishes each string or main/computed variant under the name of the typed column it replaces. Today every such name is written twice: once as the ignored property and once as a string literal. Nothing ties the two together, so a typo or a stale name after a rename builds without complaint and quietly changes the contract clients see.

The published names should come from the ignored properties themselves. The resulting model must stay exactly the same: the same property names, the same `_TRANSLATED` names, the same ignored fields and the same order.

Right now `IgnoreProperties` follows a fixed two- or three-line pattern for each column it renames. For ACTIVE, ALLOW_MODIFY, LOG_HS and AR it calls `typeConfig.Ignore` on the typed property. Then it takes the `_STR` property and sets its `Name` to a string literal that repeats the typed property's name. For SHORT_DESC and DESCRIPTION it ignores the text property, names `_MAIN` after it, and names `_COMPUTED` after it with a `_TRANSLATED` suffix. All of these names are plain literals typed next to a lambda that already carries the same name.

The weakness is that the compiler checks the lambdas but not the literals. If someone writes "ALLOW_MODIFIY", or renames AR on the entity without touching the string, the model still builds. The client-facing property name then drifts away from the column it stands for. Nothing in the code points to the mistake. Each new flag column also brings two more hand-typed lines that have to match exactly.

I want to fold each pattern into one call that takes the typed property and its replacement as lambdas and reads the published name from the ignored property's member expression. There are three small private helpers. The first ignores the typed property and names the `_STR` property after it. The second ignores the text property, names `_MAIN` after it, and names `_COMPUTED` after it plus "_TRANSLATED". A third helper pulls the member name out of the expression. It unwraps a `UnaryExpression` in case a conversion node appears, and throws `ArgumentException` when the lambda does not select a member. That can only happen if someone misuses the helpers later, and it fails at model build time rather than at query time.

I could instead keep the literals and use `nameof(RndvSch.ACTIVE)`. That removes the typo risk but still leaves the typed property named twice per column. It also leaves nothing to enforce that the ignore and the rename stay paired. The helpers make the pairing structural: you cannot rename a `_STR` property through them without ignoring the column whose name it takes. Reflection over every `_STR` property on the type would be shorter still. But it would silently pick up any future `_STR` property, and it would hide which columns are actually exposed. An explicit list is better for a model definition.

Behaviour has to stay the same. Inside each helper the calls run in the same order as today: `Ignore` first, then `Property(...).Name`. The helpers are called in the same order as the current lines, so the properties are added to the entity type in the same sequence. The navigation and audit ignores, the key and the entity set are untouched. `TProperty` is inferred from the typed lambda, so ACTIVE keeps whatever type it has, and `Ignore` gets the exact expression it gets today. I assume the `_STR`, `_MAIN` and `_COMPUTED` properties are strings. That is probably so, since they go through the same `Property` overload that takes string names today, but it still has to be checked when this compiles.

Take ACTIVE as an example. Today `Ignore(x => x.ACTIVE)` runs, and then ACTIVE_STR is named "ACTIVE" from a literal. After the change, the helper gets `x => x.ACTIVE`, ignores it, reads the member name "ACTIVE", and gives ACTIVE_STR the name "ACTIVE". The outcome is the same. For SHORT_DESC, today SHORT_DESC_MAIN becomes "SHORT_DESC" and SHORT_DESC_COMPUTED becomes "SHORT_DESC_TRANSLATED". Afterwards the name "SHORT_DESC" is read from the lambda and the suffix is appended, which gives the same two names. A hypothetical mistyped literal like "ALLOW_MODIFIY" produces a wrong client name today. Under the new lines there is no such literal to mistype.

The helpers need `System` for `Func` and `ArgumentException`, and `System.Linq.Expressions` for the expression types, so both usings come in. The comment above the rename block still describes the mechanism correctly. I only extend it to say the name comes from the ignored property. The file header gains a clause about the same thing.

A test should build the model through `BuildModel` on a fresh builder. It should then assert that the RndvSch entity type exposes exactly ACTIVE, ALLOW_MODIFY, LOG_HS, AR, SHORT_DESC, SHORT_DESC_TRANSLATED, DESCRIPTION and DESCRIPTION_TRANSLATED alongside the untouched columns, and none of the `_STR`, `_MAIN` or `_COMPUTED` names. Comparing the full property list against the current model pins down both the names and their order.

@@ -1,8 +1,11 @@
 /*
  * Sets up how RndvSch entities appear in the OData model: a single-property key on SCH, an entity
  * set named "RndvSch", and string or main/computed variants published under the original column
- * names. BuildRelatedEntities adds five related entity types to the same builder.
+ * names, which are read from the ignored properties rather than typed out. BuildRelatedEntities
+ * adds five related entity types to the same builder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 using RnD.Common.Enums;
@@ -25,24 +28,16 @@
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvSch> typeConfig)
         {
             // The typed property is ignored first, which frees its name, and its _STR variant is
-            // then published under that name. For example, ACTIVE_STR is seen by clients as
-            // "ACTIVE".
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
+            // then published under that name, read from the ignored property itself. For example,
+            // ACTIVE_STR is seen by clients as "ACTIVE".
+            ExposeAsString(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            ExposeAsString(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            ExposeAsString(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            ExposeAsString(typeConfig, x => x.AR, x => x.AR_STR);
             // Translatable text works the same way. SHORT_DESC_MAIN takes the name SHORT_DESC, and
             // SHORT_DESC_COMPUTED is added as SHORT_DESC_TRANSLATED.
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            ExposeTranslatable(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN, x => x.SHORT_DESC_COMPUTED);
+            ExposeTranslatable(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED);
             // Navigation collections and history or audit fields are kept out of the exposed
             // entity type.
             typeConfig.Ignore(x => x.RndvSchLang);
@@ -66,5 +61,37 @@
             new RndvSchEvIi_ModelBuilder().BuildModel(builder);
             new RndvSchEvTestPlan_ModelBuilder().BuildModel(builder);
         }
+
+        // Ignores a typed property and publishes its _STR variant under the typed property's name,
+        // so the published name cannot drift from the column it replaces.
+        private static void ExposeAsString<TProperty>(EntityTypeConfiguration<RndvSch> typeConfig,
+            Expression<Func<RndvSch, TProperty>> typedProperty, Expression<Func<RndvSch, string>> stringProperty)
+        {
+            typeConfig.Ignore(typedProperty);
+            typeConfig.Property(stringProperty).Name = GetPropertyName(typedProperty);
+        }
+
+        // Ignores a translatable property, publishes its _MAIN variant under its name and its
+        // _COMPUTED variant under that name with a _TRANSLATED suffix.
+        private static void ExposeTranslatable<TProperty>(EntityTypeConfiguration<RndvSch> typeConfig,
+            Expression<Func<RndvSch, TProperty>> textProperty, Expression<Func<RndvSch, string>> mainProperty,
+            Expression<Func<RndvSch, string>> computedProperty)
+        {
+            var name = GetPropertyName(textProperty);
+            typeConfig.Ignore(textProperty);
+            typeConfig.Property(mainProperty).Name = name;
+            typeConfig.Property(computedProperty).Name = name + "_TRANSLATED";
+        }
+
+        private static string GetPropertyName<TProperty>(Expression<Func<RndvSch, TProperty>> property)
+        {
+            var unary = property.Body as UnaryExpression;
+            var member = (unary != null ? unary.Operand : property.Body) as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("The expression must select a property of RndvSch.", nameof(property));
+            }
+            return member.Member.Name;
+        }
     }
 }
